Both merge buttons end with a bare "Merged file saved" message. After merging partial binary matrix files, nothing tells the user whether every matrix slot was actually filled. Slots that no input carried stay empty in merged.bin without any warning. The text-result merge likewise hides how many tests came out and how many duplicate lines were dropped. Both completion messages should report what the merge produced.

In button9_Click, each input file is walked slot by slot. The first file, in sorted path order, whose flag byte is set for slot i supplies that block, and `exist[i] = true` records it. merged.bin is pre-filled with zero slots whose flag is false. So any slot that no input flags stays empty in the output. The final message is just "Merged file saved in 'merged.bin'", which gives no hint of this. A user who merges the partial outputs of several runs and forgets one file gets a merged.bin with holes and no warning. The information is already there: `exist` holds exactly the filled slots, and `m` is the slot count from the reference header.

After `bw.Close()` I therefore loop `i` from 0 to `m`, collect the slots missing from `exist`, and extend the message. It will say how many of the m matrices were filled and list the missing ones. The list is 1-based, matching the "Matrix " + (i + 1) wording the import handler uses, and capped at 20 entries with a trailing ", ..." so a large dataset cannot produce an unreadable dialog. The variable `i` is already declared as an int in this handler, so the loop reuses it. Refusing to save, or deleting a merged file with gaps, would be the other option the code suggests, since it already deletes merged.bin on format mismatches. But a partly filled file is a legitimate intermediate result, because later merges can fill it. Reporting is the smaller and safer choice. The early-return error paths are untouched, and `exist.Count` is accurate at the end because every entry added there is followed either by a successful write or by an abort that never reaches the message.

button14_Click has the same gap for text results. It keeps the first line per integer test id in `dic` and silently skips repeats. I add a counter `nskip`, incremented in a new else branch when an id is already present. The final message then says how many tests were written (`dic.Count`), from how many files (`filenames.Count`), and how many duplicate lines were skipped. The merged.txt content and its line order do not change.

Examples. For button9, take m = 10, with one file flagging slots 0–3 and another flagging 2–7. Today the dialog only names merged.bin. With the change it adds "8 of 10 matrices filled." and "Missing: 9, 10". If every slot is covered, only the "10 of 10 matrices filled." line is added. For button14, take two files with ids 1–50 and 41–90. Today the dialog says only "Merged file saved in 'merged.txt'". Now it also says "90 tests from 2 files, 10 duplicate lines skipped."

A test should pin down the missing-slot list and its 20-entry cap for button9. For button14 it should check that the duplicate count plus `dic.Count` equals the total number of lines read. Only the dialog text changes; the file formats and the merge rules stay as they are.

@@ -160,7 +160,18 @@
                         br.Close();
                     }
                     bw.Close();
-                    MessageBox.Show("Merged file saved in 'merged.bin'", "Done");
+                    // Slots that no input file flagged stay empty in merged.bin; they are listed
+                    // 1-based, at most 20 of them, so gaps are seen before the file is used.
+                    List<string> missing = new List<string>();
+                    for (i = 0; i < m; i++)
+                    {
+                        if (!exist.ContainsKey(i))
+                            missing.Add((i + 1).ToString());
+                    }
+                    string report = "Merged file saved in 'merged.bin'\r\n" + exist.Count + " of " + m + " matrices filled.";
+                    if (missing.Count > 0)
+                        report += "\r\nMissing: " + string.Join(", ", missing.GetRange(0, Math.Min(missing.Count, 20)).ToArray()) + (missing.Count > 20 ? ", ..." : "");
+                    MessageBox.Show(report, "Done");
                     return;
                 }
                 // Reached only when the dialog returned OK with fewer than two files.
@@ -605,6 +616,8 @@
                     filenames.Sort();
 
                     Dictionary<int, bool> dic = new Dictionary<int, bool>();
+                    // Counts lines dropped because their test id was already written.
+                    int nskip = 0;
                     StreamWriter sw = new StreamWriter(new FileStream(dir + "merged.txt", FileMode.Create, FileAccess.ReadWrite), Encoding.UTF8);
                     StreamReader sr;
                     foreach (string filename in filenames)
@@ -625,11 +638,13 @@
                                 sw.WriteLine(line);
                                 dic[i1] = true;
                             }
+                            else
+                                nskip++;
                         }
                         sr.Close();
                     }
                     sw.Close();
-                    MessageBox.Show("Merged file saved in 'merged.txt'", "Done");
+                    MessageBox.Show("Merged file saved in 'merged.txt'\r\n" + dic.Count + " tests from " + filenames.Count + " files, " + nskip + " duplicate lines skipped.", "Done");
                     return;
                 }
                 MessageBox.Show("At least two files should be select.", "Error");
